The rich tooltip's quick access menu only offers the built-in styles. A style the user has saved as XML cannot be loaded onto the component from the designer.

Each style also needs its menu item name kept in step by hand with a separate switch. A typo there silently makes an entry do nothing.

Style application is fragile as well:
- a failure during loading leaves the designer transaction open;
- it can skip EndInit;
- malformed XML is only noticed after the change notification has been raised.

I want a way to load a style file from the visual style menu, with errors shown to the user. Menu entries should never drift from the styles they apply. A failed style should leave nothing half done.

The designer builds a "Visual Style" submenu on the second item of the base quick access menu. There is an "Office 2007" group with six entries, followed by seven single style entries. Every entry is created with a Name string, and every click ends in MyQAMButton_MenuItemClicked. There a switch on e.ClickedItem.Name picks one of thirteen resource strings and passes it to ApplyItemStyle. Nested items reach that switch through QAMSubMenuHandler, which wraps the sender in a ToolStripItemClickedEventArgs.

The first weakness is structural. The name of each entry is written twice, once as the fourth argument of a ToolStripMenuItem constructor and once as a case label. The only link between them is that the two strings happen to be equal, and the header comment has to warn about it. If either side is misspelled, the entry still appears but clicking it falls through the switch and changes nothing. Nothing points at the mistake. Adding a style means touching two distant places.

I want the pairing of name and style XML to live in one call. A private helper takes the owning menu item, the display text, the Name and the style XML. It records the Name in a dictionary of name to XML and adds the menu item wired to QAMSubMenuHandler. The click handler then becomes a dictionary lookup.

Keeping the switch and adding a check that every menu name has a case would still leave two lists to maintain. Generating menu items from an array would lose the explicit grouping under "Office 2007" and the separator. The helper keeps the menu code readable in the same order it has today, and makes a mismatch impossible.

One consequence of the table is that all thirteen resource strings are read when the menu is built, rather than only when an entry is clicked. They are small XML texts read once per designer, so I accept that.

The lookup must guard against a null Name, because Dictionary.TryGetValue throws on a null key. Items supplied by the base menu may not carry a name. Today such items simply fall through the switch, so the guard keeps that behaviour.

The group item "MnOffice2007Style" is deliberately not registered. Clicking it keeps changing nothing, exactly as now.

Take "Modern Blue" as an example. Today its Name "MnOffice2007ModernBlueStyle" hits the matching case and applies KRichToolTip_Office2007ModernBlue. With the table, the same Name was registered with that same resource string by the helper call beside it, so the same XML reaches ApplyItemStyle. "Live Green" likewise still applies KRichToolTip_LiveGreen.

The second need is loading a style from a file. A new entry, "Load from File...", goes after a separator at the end of the visual style submenu. It has its own Name and is wired through QAMSubMenuHandler like the others. The click handler checks that Name only after the style lookup fails.

The load opens an OpenFileDialog filtered to XML with an "All files" fallback, and reads the chosen file with File.ReadAllText. Cancelling the dialog returns without touching anything.

User files bring failures that the embedded resources never had:
- unreadable paths;
- malformed XML;
- XML the serializer cannot map onto the component.

Those errors go to the user through the designer's IUIService when the host offers one, and through a MessageBox otherwise. That needs System.Windows.Forms.Design for IUIService and System.IO for File. Dictionary needs System.Collections.Generic.

That brings me to ApplyItemStyle itself. Today it creates the transaction and raises ComponentChanging before it calls LoadXml. Malformed text therefore throws with a changing notification raised and the transaction neither committed nor cancelled. Worse, if DeSerializeObjectFromXML throws after BeginInit, EndInit never runs and an ISupportInitialize component stays in its initializing state.

I am reordering and protecting the method:
- Parsing moves to the very start, so malformed text throws before any host interaction.
- The BeginInit flag is computed once, and EndInit moves into a finally block. EndInit still runs exactly when BeginInit ran, but now also when deserialization fails.
- Everything from the change notification to Commit sits in a try. Its catch cancels the transaction and rethrows, so the host probably discards whatever a partial deserialization recorded and the error still reaches the caller.

I rethrow rather than swallow. Built-in styles keep their current behaviour of propagating a failure, and the file loader decides how to report it.

Consider a file containing "<Style><Unclosed>". Under the present ordering this text would open the "Apply Style" transaction, raise ComponentChanging for VisualStyle and then throw from LoadXml, leaving the transaction dangling. Under the new lines LoadXml throws first. No transaction exists and no notification is raised, and the loader shows "The style could not be applied." followed by the parser's message.

For a valid file, the flow is the same as for a resource: parse, transaction, changing, deserialize inside BeginInit and EndInit, changed, commit.

Several comments become false and have to be mended:
- The header's rule that each Name must equal a case label.
- The Initialize remark about both paths ending in the same switch.
- The QAMSubMenuHandler remark about reusing the switch.
- The group item's "matches no case in the switch".
- The example about the fourth argument.
- The ApplyItemStyle notes about where malformed XML throws and about repeating the interface check.

Public surface stays put. The designer class, its Initialize and Dispose overrides and the Designer attribute on KRichToolTip are untouched. The handler names stay the same, so the subscription and unsubscription in Initialize and Dispose still pair up.

A test should pin down several things:
- Every registered Name maps to the same resource the switch used.
- Clicking the "Office 2007" group or an unnamed base item changes nothing.
- A malformed string passed to ApplyItemStyle throws without creating a transaction.
- A deserialization failure cancels the transaction and still calls EndInit on an ISupportInitialize component.
- A cancelled file dialog leaves the component untouched.

@@ -1,11 +1,13 @@
 /*
  * Adds visual style entries to the quick access menu inherited from the base designer and, when
  * one is clicked, loads the matching XML style text from the resources onto the designed
- * component. Initialize builds the menu and then subscribes to the menu button's click event, and
- * Dispose removes that subscription. Sub menu items reach the same name switch through
- * QAMSubMenuHandler, so each Name given in CustomizeQuickAccessMenu must equal a case label.
- * ApplyItemStyle wraps the load in a designer transaction and component change notifications so
- * the host records it as one change.
+ * component. A further entry loads the style XML from a file chosen by the user. Initialize builds
+ * the menu and then subscribes to the menu button's click event, and Dispose removes that
+ * subscription. Sub menu items reach the same name lookup through QAMSubMenuHandler. Each style
+ * entry is registered by AddStyleItem together with its XML, so menu names and styles cannot
+ * drift apart. ApplyItemStyle parses the XML first and then wraps the load in a designer
+ * transaction and component change notifications so the host records it as one change, or
+ * cancels the transaction if applying fails.
  */
 namespace Draterio.Windows.Forms.v1.Common.Design
 {
@@ -15,12 +17,24 @@
 	using System.ComponentModel.Design;
 	using Draterio.Windows.Forms.v1.Common;
 	using System.Xml;
+	using System.IO;
+	using System.Collections.Generic;
+	using System.Windows.Forms.Design;
 
 	/// <summary>
 	/// Designer of the RichToolTip.
 	/// </summary>
 	public class KRichToolTipDesigner : KBaseComponentDesigner
 	{
+		/// <summary>
+		/// Name of the menu item which loads a style from a file.
+		/// </summary>
+		private const string LoadStyleItemName = "MnLoadStyleFromFile";
+
+		/// <summary>
+		/// Maps the Name of each style menu item to the style Xml it applies.
+		/// </summary>
+		private Dictionary<string, string> styleTable = new Dictionary<string, string>();
 
 		/// <summary>
 		/// <see cref="IDesigner.Initialize"/>
@@ -32,7 +46,7 @@
 			CustomizeQuickAccessMenu();
 
 			// Top level menu clicks arrive here. Nested items are wired to QAMSubMenuHandler
-			// instead, but both paths end in the same switch.
+			// instead, but both paths end in the same name lookup.
 			MyQAMButton.MenuItemClicked += new ToolStripItemClickedEventHandler(MyQAMButton_MenuItemClicked);
 		}
 
@@ -60,51 +74,17 @@
 		/// </summary>
 		private void MyQAMButton_MenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
-			// The switch keys on the item's Name, not its display text. Names not listed here,
-			// such as "MnOffice2007Style" or items supplied by the base menu, fall through and
-			// change nothing.
-			switch (e.ClickedItem.Name)
-			{
-				case "MnCoolBlueStyle":
-					ApplyItemStyle(Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_CoolBlue);
-					break;
-				case "MnSoftXPStyle":
-					ApplyItemStyle(Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_SoftXP);
-					break;
-				case "MnBurningRedStyle":
-					ApplyItemStyle(Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_BurningRed);
-					break;
-				case "MnIceBlueStyle":
-					ApplyItemStyle(Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_IceBlue);
-					break;
-				case "MnLiveGreenStyle":
-					ApplyItemStyle(Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_LiveGreen);
-					break;				
-				case "MnOffice2003Style":
-					ApplyItemStyle(Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_Office2003);
-					break;
-				case "MnOffice2007ModernBlueStyle":
-					ApplyItemStyle(Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_Office2007ModernBlue);
-					break;
-				case "MnOffice2007ClassicBlueStyle":
-					ApplyItemStyle(Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_Office2007ClassicBlue);
-					break;
-				case "MnOffice2007ModernSilverStyle":
-					ApplyItemStyle(Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_Office2007ModernSilver);
-					break;
-				case "MnOffice2007ClassicSilverStyle":
-					ApplyItemStyle(Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_Office2007ClassicSilver);
-					break;
-				case "MnOffice2007ModernBlackStyle":
-					ApplyItemStyle(Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_Office2007ModernBlack);
-					break;
-				case "MnOffice2007ClassicBlackStyle":
-					ApplyItemStyle(Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_Office2007ClassicBlack);
-					break;
-				case "MnSystemStyle":
-					ApplyItemStyle(Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_System);
-					break;
-			}
+			// The lookup keys on the item's Name, not its display text. Names that were not
+			// registered through AddStyleItem, such as "MnOffice2007Style" or items supplied by
+			// the base menu, change nothing. A null Name is skipped because the dictionary
+			// rejects null keys.
+			string name = e.ClickedItem.Name;
+			string styleXml;
+
+			if (name != null && styleTable.TryGetValue(name, out styleXml))
+				ApplyItemStyle(styleXml);
+			else if (name == LoadStyleItemName)
+				LoadStyleFromFile();
 		}
 
 
@@ -113,7 +93,7 @@
 		/// </summary>
 		private void QAMSubMenuHandler(object sender, EventArgs e)
 		{
-			// The clicked sub item is wrapped in ToolStripItemClickedEventArgs so the name switch
+			// The clicked sub item is wrapped in ToolStripItemClickedEventArgs so the name lookup
 			// above can be reused. The cast assumes only ToolStripItem senders are wired to this
 			// handler.
 			MyQAMButton_MenuItemClicked(sender, new ToolStripItemClickedEventArgs((ToolStripItem)sender));
@@ -130,16 +110,17 @@
 			ToolStripMenuItem MnVisualStyle = (ToolStripMenuItem)MyQAMButton.MyQAMMenu.Items[1];
 
 			// The handler argument is null, so this group item only opens its drop down. Its name
-			// matches no case in the switch.
+			// is not registered as a style, so clicking it changes nothing.
 			ToolStripMenuItem MnOffice2007Style = new ToolStripMenuItem("Office 2007", Draterio.Windows.Forms.v1.Common.Properties.Resources.Style16, null, "MnOffice2007Style"); 
-			// The fourth argument is the Name matched by the switch. For example, clicking "Modern
-			// Blue" leads to the "MnOffice2007ModernBlueStyle" case.
-			MnOffice2007Style.DropDownItems.Add(new ToolStripMenuItem("Modern Blue", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ModernBlueStyle"));
-			MnOffice2007Style.DropDownItems.Add(new ToolStripMenuItem("Classic Blue", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ClassicBlueStyle"));
-			MnOffice2007Style.DropDownItems.Add(new ToolStripMenuItem("Modern Silver", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ModernSilverStyle"));
-			MnOffice2007Style.DropDownItems.Add(new ToolStripMenuItem("Classic Silver", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ClassicSilverStyle"));
-			MnOffice2007Style.DropDownItems.Add(new ToolStripMenuItem("Modern Black", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ModernBlackStyle"));
-			MnOffice2007Style.DropDownItems.Add(new ToolStripMenuItem("Classic Black", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2007ClassicBlackStyle"));
+			// Each style entry registers its Name together with its style Xml, so the Name seen by
+			// the click handler always leads to the style given beside it. For example, clicking
+			// "Modern Blue" applies KRichToolTip_Office2007ModernBlue.
+			AddStyleItem(MnOffice2007Style, "Modern Blue", "MnOffice2007ModernBlueStyle", Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_Office2007ModernBlue);
+			AddStyleItem(MnOffice2007Style, "Classic Blue", "MnOffice2007ClassicBlueStyle", Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_Office2007ClassicBlue);
+			AddStyleItem(MnOffice2007Style, "Modern Silver", "MnOffice2007ModernSilverStyle", Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_Office2007ModernSilver);
+			AddStyleItem(MnOffice2007Style, "Classic Silver", "MnOffice2007ClassicSilverStyle", Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_Office2007ClassicSilver);
+			AddStyleItem(MnOffice2007Style, "Modern Black", "MnOffice2007ModernBlackStyle", Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_Office2007ModernBlack);
+			AddStyleItem(MnOffice2007Style, "Classic Black", "MnOffice2007ClassicBlackStyle", Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_Office2007ClassicBlack);
 
 			MnVisualStyle.DropDownItems.Add(MnOffice2007Style);
 
@@ -147,14 +128,33 @@
 			// follow it.
 			MnVisualStyle.DropDownItems.Add(new ToolStripSeparator());
 
-			MnVisualStyle.DropDownItems.Add(new ToolStripMenuItem("System", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnSystemStyle"));
-			MnVisualStyle.DropDownItems.Add(new ToolStripMenuItem("Office 2003", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnOffice2003Style"));
-
-			MnVisualStyle.DropDownItems.Add(new ToolStripMenuItem("Cool Blue", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnCoolBlueStyle"));
-			MnVisualStyle.DropDownItems.Add(new ToolStripMenuItem("Soft XP", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnSoftXPStyle"));
-			MnVisualStyle.DropDownItems.Add(new ToolStripMenuItem("Burning Red", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnBurningRedStyle"));
-			MnVisualStyle.DropDownItems.Add(new ToolStripMenuItem("Ice Blue", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnIceBlueStyle"));
-			MnVisualStyle.DropDownItems.Add(new ToolStripMenuItem("Live Green", Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), "MnLiveGreenStyle"));
+			AddStyleItem(MnVisualStyle, "System", "MnSystemStyle", Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_System);
+			AddStyleItem(MnVisualStyle, "Office 2003", "MnOffice2003Style", Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_Office2003);
+
+			AddStyleItem(MnVisualStyle, "Cool Blue", "MnCoolBlueStyle", Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_CoolBlue);
+			AddStyleItem(MnVisualStyle, "Soft XP", "MnSoftXPStyle", Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_SoftXP);
+			AddStyleItem(MnVisualStyle, "Burning Red", "MnBurningRedStyle", Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_BurningRed);
+			AddStyleItem(MnVisualStyle, "Ice Blue", "MnIceBlueStyle", Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_IceBlue);
+			AddStyleItem(MnVisualStyle, "Live Green", "MnLiveGreenStyle", Draterio.Windows.Forms.v1.Common.Properties.Resources.KRichToolTip_LiveGreen);
+
+			// The separator sets the file based entry apart from the built-in styles.
+			MnVisualStyle.DropDownItems.Add(new ToolStripSeparator());
+
+			MnVisualStyle.DropDownItems.Add(new ToolStripMenuItem("Load from File...", Draterio.Windows.Forms.v1.Common.Properties.Resources.Style16, new EventHandler(QAMSubMenuHandler), LoadStyleItemName));
+		}
+
+
+		/// <summary>
+		/// Registers a style under the given menu item name and adds its entry to the owner menu.
+		/// </summary>
+		/// <param name="owner">The menu item whose drop down receives the entry</param>
+		/// <param name="text">The text shown on the entry</param>
+		/// <param name="name">The Name of the entry, used to find the style when it is clicked</param>
+		/// <param name="styleXml">The style Xml applied when the entry is clicked</param>
+		private void AddStyleItem(ToolStripMenuItem owner, string text, string name, string styleXml)
+		{
+			styleTable[name] = styleXml;
+			owner.DropDownItems.Add(new ToolStripMenuItem(text, Draterio.Windows.Forms.v1.Common.Properties.Resources.SingleStyle16, new EventHandler(QAMSubMenuHandler), name));
 		}
 
 
@@ -164,40 +164,112 @@
 		/// <param name="styleXml">The style Xml which will be applied to the component</param>
 		private void ApplyItemStyle(string styleXml)
 		{
+			// Loads style die Xml data. Malformed XML throws here, before a transaction is
+			// opened or any change notification is raised.
+			XmlDocument styleXmlDoc = new XmlDocument();
+			styleXmlDoc.LoadXml(styleXml);
+
 			// If no IDesignerHost service is available, host is null and the next line throws
 			// before anything is changed.
 			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
 			// Every step up to Commit belongs to this one named transaction.
 			DesignerTransaction transaction = host.CreateTransaction("Apply Style");
 
-			// Raises the ComponentChanging event for the component. 
-			MemberDescriptor member = TypeDescriptor.GetProperties(this.Component)["VisualStyle"];
-			// The notifications name the VisualStyle property. If the component has no such
-			// property, the indexer yields null and member is passed as null.
-			this.RaiseComponentChanging(member);
-
-			// Loads style die Xml data
-			XmlDocument styleXmlDoc = new XmlDocument();
-			// Malformed XML throws here. That happens after ComponentChanging has been raised and
-			// before Commit runs.
-			styleXmlDoc.LoadXml(styleXml);
-
-			// Styling
-			if (Component.GetType().GetInterface("ISupportInitialize", true) != null)
-				((ISupportInitialize)Component).BeginInit();
-			// BeginInit and EndInit bracket the deserialization so an ISupportInitialize component
-			// can hold back its own processing until all style values are set. The interface is
-			// looked up by name, ignoring case.
-			XmlSerializer.DeSerializeObjectFromXML(Component, styleXmlDoc);
-			// The same check is repeated so that EndInit runs exactly when BeginInit ran.
-			if (Component.GetType().GetInterface("ISupportInitialize", true) != null)
-				((ISupportInitialize)Component).EndInit();
-			
-			// Raises the ComponentChanged event for the component. 
-			this.RaiseComponentChanged(member, null, null);
-
-			// Commits all changes made.
-			transaction.Commit();
+			try
+			{
+				// Raises the ComponentChanging event for the component. 
+				MemberDescriptor member = TypeDescriptor.GetProperties(this.Component)["VisualStyle"];
+				// The notifications name the VisualStyle property. If the component has no such
+				// property, the indexer yields null and member is passed as null.
+				this.RaiseComponentChanging(member);
+
+				// Styling. BeginInit and EndInit bracket the deserialization so an
+				// ISupportInitialize component can hold back its own processing until all style
+				// values are set. The interface is looked up by name, ignoring case.
+				bool supportsInit = Component.GetType().GetInterface("ISupportInitialize", true) != null;
+				if (supportsInit)
+					((ISupportInitialize)Component).BeginInit();
+				try
+				{
+					XmlSerializer.DeSerializeObjectFromXML(Component, styleXmlDoc);
+				}
+				finally
+				{
+					// EndInit runs exactly when BeginInit ran, even if deserialization fails, so
+					// the component does not stay in its initializing state.
+					if (supportsInit)
+						((ISupportInitialize)Component).EndInit();
+				}
+
+				// Raises the ComponentChanged event for the component. 
+				this.RaiseComponentChanged(member, null, null);
+
+				// Commits all changes made.
+				transaction.Commit();
+			}
+			catch
+			{
+				// A failed style cancels the transaction instead of leaving it open, so the host
+				// can discard what a partial deserialization changed. The error still reaches
+				// the caller.
+				transaction.Cancel();
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Lets the user pick a style Xml file and applies it to the current component.
+		/// </summary>
+		private void LoadStyleFromFile()
+		{
+			string styleXml;
+
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Load Style";
+				dialog.Filter = "Style files (*.xml)|*.xml|All files (*.*)|*.*";
+				dialog.CheckFileExists = true;
+
+				// Nothing changes when the user closes the dialog without choosing a file.
+				if (dialog.ShowDialog() != DialogResult.OK)
+					return;
+
+				try
+				{
+					styleXml = File.ReadAllText(dialog.FileName);
+				}
+				catch (Exception ex)
+				{
+					ShowStyleError("The style file could not be read.\n" + ex.Message);
+					return;
+				}
+			}
+
+			try
+			{
+				ApplyItemStyle(styleXml);
+			}
+			catch (Exception ex)
+			{
+				// ApplyItemStyle has either cancelled its transaction or never opened one, so
+				// only the message is left to show.
+				ShowStyleError("The style could not be applied.\n" + ex.Message);
+			}
+		}
+
+
+		/// <summary>
+		/// Shows an error about loading a style, through the designer's UI service when available.
+		/// </summary>
+		/// <param name="message">The message to show</param>
+		private void ShowStyleError(string message)
+		{
+			IUIService uiService = (IUIService)GetService(typeof(IUIService));
+			if (uiService != null)
+				uiService.ShowError(message);
+			else
+				MessageBox.Show(message, "Load Style", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 	}
 }
